The expanding fit-button panel silently accepts bad values. A negative duration passes for an instant switch, and a button panel as tall as the whole control leaves no collapsed height. Both should fail immediately with a message giving the offending numbers, so mistakes surface at their source.

SetExpanded only asks whether milliseconds is greater than zero. Everything else goes to the non-animated branch, so a negative duration behaves just like zero. Zero has a real meaning, since the constructor passes it to apply the initial state at once. A negative number has none, and most likely comes from a wrong calculation in the caller. The constructor has a similar blind spot: it subtracts the height of panelDoubleBuffered1 from 185 and uses the result without checking it. Today that gives 65, but the number depends on the designer layout, and a taller button panel would quietly push it to zero or below.

I want each mistake reported where it arises. Clamping the duration to zero would keep hiding the caller's error, so SetExpanded throws an ArgumentOutOfRangeException that carries the parameter name and the value. The constructor is different, because no argument is at fault there. An InvalidOperationException that states both heights fits better and tells whoever changed the layout what to compare. Falling back to some default collapsed height would only cover up a layout that no longer fits.

Take SetExpanded(true, -5). At present it sets m_Expanded to true and skips the animation without complaint; with the check it throws and reports -5. Take a button panel 200 pixels tall: the collapsed height is now -15 and construction carries on, whereas afterwards construction stops with a message naming 200 and 185. A panel of exactly 185 gives zero, which is equally useless when collapsed, so the comparison has to include zero.

The duration check must come before m_Expanded is assigned, otherwise a rejected call would still flip the flag. Zero and positive values keep their paths, and BetweenGraphsDecorator passes 250, so it is unaffected. The parameter description and the remark about the sign need rewording, because a negative value no longer reaches the branch. A test should pin down that -1 throws and leaves Expanded unchanged, that 0 and 250 are accepted, and that the control still constructs with its 120-pixel button panel.

@@ -40,6 +40,12 @@
             // With the designer's 120-pixel button panel, the collapsed height is 185 - 120 = 65.
             // This line reads the designer layout, so it has to run after InitializeComponent.
             m_CollapsedHeight = m_ExpandedHeight - panelDoubleBuffered1.Height;
+            // Without a positive collapsed height nothing would stay visible to expand it again.
+            if (m_CollapsedHeight <= 0) {
+                throw new InvalidOperationException(
+                    "The button panel height (" + panelDoubleBuffered1.Height +
+                    ") must be less than the expanded height (" + m_ExpandedHeight + ").");
+            }
             // Passing zero milliseconds applies the initial state at once, without animation.
             SetExpanded(m_Expanded, 0);
         }
@@ -116,11 +122,18 @@
         /// Set Expanded/Deflated
         /// </summary>
         /// <param name="expanded">true if expanding</param>
-        /// <param name="milliseconds">duration in milliseconds</param>
+        /// <param name="milliseconds">zero to switch at once, a positive value to animate</param>
+        /// <exception cref="ArgumentOutOfRangeException">milliseconds is negative</exception>
         public void SetExpanded(Boolean expanded, int milliseconds) {
+            // Checked before the flag is stored, so a rejected call leaves the state unchanged.
+            if (milliseconds < 0) {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "The duration must be zero (no animation) or a positive number of milliseconds.");
+            }
+
             m_Expanded = expanded;
-            // Only the sign of milliseconds matters here: any positive value takes the animated
-            // path, and the number itself is not passed on.
+            // Zero switches at once. Any positive value takes the animated path, and the number
+            // itself is not passed on.
             if (milliseconds > 0) {
                 animationControlHost1.SetVisible(m_Expanded, AnchorStyles.Top);
             } else {
